The serialization tests claim that shared entities come back as one instance, but they only ever send a whole group, so the only sharing they exercise is a child pointing back to the object it came from. A list of programs, where several entries share one group and the list may span two groups, is not covered. We want that case pinned down for both JSON and XML, including tracking state, and for a deserialized list that is tracked again. Otherwise duplicated or mixed-up groups would go unnoticed. Existing cases must keep their checks.

The class summary makes two promises: back references and shared entities come back as one instance, with their tracking state. The graph these tests build is a group with programs below it and valves below those, each child pointing back up. Starting from the group, that tests the first promise well. The second is only touched in passing, because every reference leads back to something the reader has already opened on the way down.

A list of programs is a different shape. The root is then a plain list with no identity of its own, and its first entry reaches the group through IrrigationGroup. The group in turn holds all its programs, so the second program is written out in full inside the first one, and the second list entry has to be a mere pointer to it. If a serializer loses that link, the receiver gets two programs with the same id, and an edit to one never shows up in the other.

I want the list to span two groups, because a list from one group cannot show whether references are kept apart. Today Graph takes no argument and always makes group 1 with programs 1 and 2 and valves 11, 12, 21 and 22. Calling it twice and joining the programs gives the ids 1, 2, 1, 2, which makes it awkward to say which entry belongs where, and a lookup by id could not tell a mixed-up group from a right one.

So Graph gets an optional groupId with a default of 1. The program id becomes (groupId - 1) * 2 + p, and the valve id is ten times the program id plus v. For groupId 1 the first term is zero, so Graph() still gives programs 1 and 2, named P1 and P2, and valves 11, 12, 21 and 22. Graph(2) gives group 2 with programs 3 and 4 and valves 31, 32, 41 and 42. No caller that passes nothing sees a difference.

I considered building the second group by hand inside each new test, or renumbering a finished graph after the fact. Both repeat the nested loops or their knowledge in several places. I also thought about making the number of programs and valves configurable, but nothing here needs another size, and the id formula relies on two programs per group. One parameter that picks the id range is enough, and the comment above Graph has to state both ranges.

The sharing checks are the same for both formats, so they belong in one helper. It expects the list ids 1, 2, 3, 4 in that order, that the first two entries hold the same group instance, that the last two do as well, and that those two groups are not one object. That last check also catches the case where all the groups come back null, which the two Same checks alone would let through.

The helper has one more check that I find the most telling: each list entry must be the very instance its own group holds under that id. Without it, a copy could share its group correctly and still carry a second program 2 inside that group. Single is the right lookup there, since it fails both when the program is missing and when the group holds it twice.

For JSON I track both groups, rename program 2 and send the list. Program 2 is the interesting one to touch, because its full text sits nested under program 1 and the list only points to it. The second entry of the copy must be Modified with Name as the only modified property, and the other three must be Unchanged. With tracking on, that is the same outcome the existing rename check expects when the group is sent.

For XML I change something else, the name of the second group, so that the shared entity itself carries the state. Read through program 4, the group must have the new name, be Modified and list only Name. The first group must stay Unchanged. Since the helper has already shown that programs 3 and 4 hold one group, reading the state through either of them is enough.

The third case concerns a copy that is edited after it arrives. I send two untracked graphs, wrap the first group reached from the copy in a ChangeTrackingCollection, and rename the second list entry. The change has to be visible through the group's own program list, which only works if the list entry and the group's entry are one object. Program 1 stays Unchanged. I track only through the group, as the existing cases do, and do not rely on how a collection of programs would follow the reference upwards.

There are two things to check when this first runs. The list must be a fresh List rather than the group's own collection, because a collection that contains itself through its group would probably be reported by Json.NET as a self-referencing loop; collecting the programs with SelectMany and ToList avoids that. And XmlHelper probably accepts a List as its type argument, given that it already takes both an entity and a faults object, but its constraints still have to be checked.

No existing check is loosened or removed. The opening comment says that one test tracks an untracked deserialized copy, which becomes two, so that sentence has to follow, and it should mention the list cases as well. The class summary should say that the promise covers a list of programs too. The faults case remains the last test, so the comment's description of it still holds, with the helpers placed after it.

@@ -3,8 +3,8 @@
  * It checks that back references come back as the same instances and that tracking state and
  * modified property names survive. Graph builds a group with two programs of two valves each.
  * Wrapping the graph in a ChangeTrackingCollection starts tracking, so the edit that follows marks
- * only the entity it touches. One test tracks an untracked deserialized copy instead, and the last
- * one round-trips a faults object.
+ * only the entity it touches. Two tests track an untracked deserialized copy instead, three tests
+ * send a list of programs from two groups, and the last one round-trips a faults object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,25 @@
 {
     /// <summary>
     /// Entity graphs travel as JSON with [JsonObject(IsReference = true)]: back references and
-    /// shared entities come back as one instance, with their tracking state.
+    /// shared entities come back as one instance, with their tracking state. The same holds when a
+    /// list of programs is sent instead of their group.
     /// </summary>
     public class SerializationTests
     {
         /// <summary>
-        /// Ids are group 1, programs 1 and 2, and valves p*10+v, so 11, 12, 21 and 22. Every child
-        /// points back to its parent, which makes the graph cyclic.
+        /// Group 1 has programs 1 and 2, group 2 has programs 3 and 4. Valve ids are programId*10+v,
+        /// so 11, 12, 21 and 22 in group 1. Every child points back to its parent, which makes the
+        /// graph cyclic.
         /// </summary>
-        private static IrrigationGroup Graph()
+        private static IrrigationGroup Graph(int groupId = 1)
         {
-            var group = new IrrigationGroup { Id = 1, Name = "Orchard" };
+            var group = new IrrigationGroup { Id = groupId, Name = "Orchard" };
             for (int p = 1; p <= 2; p++)
             {
-                var program = new IrrigationProgram { Id = p, Name = "P" + p, IrrigationGroup = group };
+                int programId = (groupId - 1) * 2 + p;
+                var program = new IrrigationProgram { Id = programId, Name = "P" + programId, IrrigationGroup = group };
                 for (int v = 1; v <= 2; v++)
-                    program.IrrigationProgramValves.Add(new IrrigationProgramValve { Id = p * 10 + v, IrrigationProgram = program, OutputId = 100 + v });
+                    program.IrrigationProgramValves.Add(new IrrigationProgramValve { Id = programId * 10 + v, IrrigationProgram = program, OutputId = 100 + v });
                 group.IrrigationPrograms.Add(program);
             }
             return group;
@@ -69,6 +72,23 @@
         }
 
         [Fact]
+        public void ProgramListSharesItsGroupsThroughJson()
+        {
+            var first = Graph();
+            var second = Graph(2);
+            new ChangeTrackingCollection<IrrigationGroup>(first);
+            new ChangeTrackingCollection<IrrigationGroup>(second);
+            first.IrrigationPrograms[1].Name = "Renamed";
+
+            var copy = JsonConvert.DeserializeObject<List<IrrigationProgram>>(JsonConvert.SerializeObject(ProgramList(first, second)));
+
+            AssertGroupsAreShared(copy);
+            Assert.Equal(TrackingState.Modified, copy[1].TrackingState);
+            Assert.Equal(new[] { "Name" }, copy[1].ModifiedProperties);
+            Assert.All(copy.Where(p => p.Id != 2), p => Assert.Equal(TrackingState.Unchanged, p.TrackingState));
+        }
+
+        [Fact]
         public void GraphRoundTripsThroughTheDataContractSerializer()
         {
             var group = Graph();
@@ -85,6 +105,24 @@
             Assert.Same(copy.IrrigationPrograms[0], valve.IrrigationProgram);
             Assert.Equal(TrackingState.Modified, valve.TrackingState);
             Assert.Equal(new[] { "OpenDelay" }, valve.ModifiedProperties);
+        }
+
+        [Fact]
+        public void ProgramListSharesItsGroupsThroughTheDataContractSerializer()
+        {
+            var first = Graph();
+            var second = Graph(2);
+            new ChangeTrackingCollection<IrrigationGroup>(first);
+            new ChangeTrackingCollection<IrrigationGroup>(second);
+            second.Name = "Nursery";
+
+            var copy = XmlHelper.DeserializeFromXML<List<IrrigationProgram>>(XmlHelper.SerializeToXML(ProgramList(first, second)));
+
+            AssertGroupsAreShared(copy);
+            Assert.Equal("Nursery", copy[3].IrrigationGroup.Name);
+            Assert.Equal(TrackingState.Modified, copy[3].IrrigationGroup.TrackingState);
+            Assert.Equal(new[] { "Name" }, copy[3].IrrigationGroup.ModifiedProperties);
+            Assert.Equal(TrackingState.Unchanged, copy[0].IrrigationGroup.TrackingState);
         }
 
         [Fact]
@@ -107,6 +145,20 @@
         }
 
         [Fact]
+        public void DeserializedProgramListCanBeTrackedThroughItsGroup()
+        {
+            var copy = JsonConvert.DeserializeObject<List<IrrigationProgram>>(JsonConvert.SerializeObject(ProgramList(Graph(), Graph(2))));
+            var group = copy[0].IrrigationGroup;
+            new ChangeTrackingCollection<IrrigationGroup>(group);
+
+            // The edit goes through the list and must show up in the group's own programs.
+            copy[1].Name = "Renamed";
+
+            Assert.Equal(TrackingState.Modified, group.IrrigationPrograms[1].TrackingState);
+            Assert.Equal(TrackingState.Unchanged, group.IrrigationPrograms[0].TrackingState);
+        }
+
+        [Fact]
         public void ChannelFaultsGoThroughTheDataContractSerializer()
         {
             var faults = new ChannelFaultsData { ShowSolenoid = true, ToolTip = "Solenoid" };
@@ -119,5 +171,21 @@
             Assert.True(copy.AnyFailure);
             Assert.Equal("Solenoid", copy.ToolTip);
         }
+
+        private static List<IrrigationProgram> ProgramList(params IrrigationGroup[] groups)
+        {
+            return groups.SelectMany(g => g.IrrigationPrograms).ToList();
+        }
+
+        /// <summary>Expects the programs of Graph() followed by those of Graph(2).</summary>
+        private static void AssertGroupsAreShared(List<IrrigationProgram> programs)
+        {
+            Assert.Equal(new[] { 1, 2, 3, 4 }, programs.Select(p => p.Id));
+            Assert.Same(programs[0].IrrigationGroup, programs[1].IrrigationGroup);
+            Assert.Same(programs[2].IrrigationGroup, programs[3].IrrigationGroup);
+            Assert.NotSame(programs[0].IrrigationGroup, programs[2].IrrigationGroup);
+            // A list entry is the instance its group holds, not a second copy of it.
+            Assert.All(programs, p => Assert.Same(p, p.IrrigationGroup.IrrigationPrograms.Single(q => q.Id == p.Id)));
+        }
     }
 }
